If writing settings.json is interrupted by a crash, a forced shutdown or a full disk, the file can be left empty or half written. On the next launch it fails to parse, and Glimp falls back to factory defaults for the whole session. The user's hotkeys, save folder and add-ons all appear to be gone, even though a good version of the file existed moments earlier. Saving should never leave a truncated settings file behind. When the file cannot be read, Glimp should restore the last version that loaded successfully, tell the user it did so, and use the defaults only when no such version exists.

Right now `Save` builds the JSON string and hands it to `File.WriteAllText(FilePath, ...)`. That call truncates settings.json and then writes into it. If the process dies between the truncate and the final write, the file is left empty or cut off mid-object. Save runs often: `Load` ends with `if (save) loaded.Save();` on every successful start, and the rest of the app probably calls it whenever a setting changes. So this window is opened many times, not just occasionally.

The next `Load` then gets an exception from `JsonSerializer.Deserialize`. An empty string or an unterminated object is a parse error, not the literal null that the code already handles. The catch block logs the exception, sets `error = ex.Message`, and copies the file to settings.broken.json when asked. It then returns `new AppSettings()` with only `MigrateAddons` applied. For that session every hotkey is back to its default and `SaveFolder` is back to the Pictures folder. The first time the user changes anything, the defaults are written over the broken file. The backup keeps the original bytes, but those bytes are the truncated ones, so nothing useful can be recovered from it.

Two things are needed, and they belong together. Save should never expose a half-written file. Load needs something better to fall back on than the code defaults.

For the first, Save writes to a temporary file in the same directory, `settings.json.tmp`, and flushes it to disk. It then moves it over settings.json with `File.Move(..., overwrite: true)`. A move within one directory replaces the file in one step, so a reader sees either the old file or the new one. The flush matters because without it the move can reach disk before the data. I serialize straight into a `FileStream` with `JsonSerializer.Serialize(stream, this, JsonOptions)`. That writes the same UTF-8 without a BOM that `WriteAllText` produced, so the stored format does not change. If anything throws, the catch still only logs, so Save still never throws. It also tries to delete the leftover temp file, so the directory is not littered with a stale copy.

I considered `File.Replace`, which can keep a backup of the replaced file as a side effect. Two things count against it. It fails when the destination does not exist yet, which is exactly the first-run case. It would also rotate whatever settings.json holds into the backup slot, including a broken file, and that would overwrite a good backup with a bad one on the first save after a failure. A plain move keeps the atomic write simple and leaves the backup question to Load.

For the fallback, the code already separates reading from normalizing. The backup should be a file known to parse, not simply the previous version. So the copy is taken in Load, only after the main file deserialized to a non-null object. A file that held only null is not copied. That is tracked with `readFromFile`, computed before the `??=` replaces a null. The copy goes to `settings.lastgood.json` and is made before `Save`, so it is the file as the user left it, comments included. It happens only when `save` is true, because a caller asking for no save should get no writes at all. A failed copy is logged and ignored, since it must never turn a good load into an error.

When the main file fails, the catch block keeps its current order. It logs, sets the error, and copies the broken file if `backupBrokenFile` is set. Only then does it try the last-good copy. If that parses, the recovered settings are returned and the error gains the sentence " Settings were restored from the last copy that loaded.". The loader in App already passes this error on as `loadProblem`, so the user learns what happened. If the last-good copy is missing, unreadable or holds only null, the old path runs unchanged and returns defaults with `MigrateAddons`.

A recovered object must get exactly the same normalization as a freshly read one. Otherwise a hand-edited last-good file could hand the UI an out-of-range `RecordFps` or a null `Beautify`. The comment in Load already warns that every setting has to be normalized on load. Duplicating the block in a second place would be the easiest way to break that rule later. So I move the normalization lines into one private static method, `NormalizeLoaded`, called by both paths. Its body is unchanged: `SaveFolder`, `MigrateAddons`, `Beautify`, `UpdateFeedUrl`, the clamps and the pattern checks. `IsFirstRun` stays set in Load, because only Load knows whether the file existed. A recovered object keeps the default false, which is right because a file did exist.

The recovery path does not save, just like the catch path today. It leaves the broken settings.json on disk untouched, and the last-good copy is not refreshed because nothing new parsed. Each later launch therefore recovers the same way until the user changes a setting. That change makes Save replace the broken file with the recovered values, and the launch after that parses normally and refreshes the last-good copy. Because saving is deferred, nothing is written without the user acting, and settings.broken.json still holds the unparsed original when it was requested.

Here is a concrete example. Suppose the last-good copy holds `"HotkeyCaptureArea": "Ctrl+Alt+A"` and `"QuickAccessSeconds": 5000`, and settings.json is a zero-byte file. Today the catch returns defaults, so the capture hotkey is "Ctrl+Shift+4", `QuickAccessSeconds` is 8, and the error is the parser's message, plus the broken-file sentence when the caller asked for that copy. With the new lines, the hotkey is "Ctrl+Alt+A" and `QuickAccessSeconds` is clamped to 3600 by the shared normalization. The error ends with the restore sentence, plus the broken-file sentence when the caller asked for that copy.

A second example is the first launch. No settings.json exists, so `firstRun` is true and the try block is skipped. `readFromFile` is false, so no last-good copy is made. Save writes the temp file and moves it into place, because the move with overwrite also works when the target is missing. The settings that come back are the same as today, with `IsFirstRun` true. The tray icon's check for a missing file before saving keeps working, since the file name is the same.

Some edge cases need thought. A temp file left by a crash is simply overwritten by the next Save, because `FileMode.Create` truncates it. A read failure that is not a parse error, such as a lock held by another process, also goes through recovery, which is reasonable: the last-good copy is a better stand-in than defaults. `LastGoodFilePath` is public like `BrokenFilePath`, so support instructions can name it. The temp path stays private because nothing outside Save should touch it.

Several comments become wrong and need updating. The class summary now mentions the write-through and the fallback. The catch comment no longer says the fallback is always the defaults. The comment about add-ons being written out now says that Load is the caller that saves, since the recovered path runs the same code without saving.

A test should pin three behaviours. First, a broken settings.json next to a valid last-good file loads the last-good values, sets the extra error text, and leaves settings.json byte for byte as it was. Second, a successful Load with `save: false` creates no last-good copy. Third, after Save no temp file remains. These tests probably need the settings directory to be redirectable, or they must run against a scratch profile. That still has to be checked against how the existing add-on tests build their settings.

@@ -11,6 +11,9 @@
 ///
 /// Since 0.3.1, missing properties are allowed. Load starts from the code defaults and only
 /// overrides values that are present, so adding a new setting never resets the user's file.
+///
+/// Save writes through a temporary file, so an interrupted write can't leave a truncated
+/// settings.json, and Load keeps a copy of the last file that parsed to fall back on.
 /// </summary>
 public sealed class AppSettings
 {
@@ -71,6 +74,13 @@
     /// settings.</summary>
     public static string BrokenFilePath => Path.Combine(Dir, "settings.broken.json");
 
+    /// <summary>A copy of the last settings.json that parsed, taken on each saving Load. A later
+    /// parse failure restores from it instead of dropping to the defaults.</summary>
+    public static string LastGoodFilePath => Path.Combine(Dir, "settings.lastgood.json");
+
+    /// <summary>Save writes here first and then moves the file over settings.json.</summary>
+    private static string TempFilePath => Path.Combine(Dir, "settings.json.tmp");
+
     public static string DefaultSaveFolder() =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), "Glimp");
 
@@ -114,21 +124,47 @@
                     }
                 }
 
-                // Hard parse failure or read exception: degrade to defaults but keep the old file
-                // intact. The default add-ons are filled in here too, since nothing is saved.
+                // Hard parse failure or read exception: fall back to the last copy that loaded, or
+                // to defaults if there is none, but keep the old file intact either way.
+                var recovered = TryLoadLastGood();
+                if (recovered != null)
+                {
+                    error += " Settings were restored from the last copy that loaded.";
+                    return recovered;
+                }
+
+                // The default add-ons are filled in here too, since nothing is saved.
                 var defaults = new AppSettings();
                 MigrateAddons(defaults);
                 return defaults;
             }
         }
 
-        // Also covers a file that held only null.
+        // Also covers a file that held only null. Only a real parsed object counts as a good copy.
+        var readFromFile = loaded != null;
         loaded ??= new AppSettings();
         loaded.IsFirstRun = firstRun;
+        NormalizeLoaded(loaded);
+        // Rewrites the file with the normalized values and every current property, so missing keys
+        // appear with their defaults. Unknown keys are written back through Legacy.
+        if (save)
+        {
+            // The file just parsed, so it becomes the copy a later parse failure restores from.
+            // Taken before Save so it is the file as the user left it.
+            if (readFromFile) KeepLastGoodCopy();
+            loaded.Save();
+        }
+        return loaded;
+    }
+
+    /// <summary>Shared by a normal load and a restore from the last good copy, so both reach the
+    /// UI with the same in-range values.</summary>
+    private static void NormalizeLoaded(AppSettings loaded)
+    {
         if (string.IsNullOrWhiteSpace(loaded.SaveFolder))
             loaded.SaveFolder = DefaultSaveFolder();
-        // Runs before Save so the filled-in list is written out. The null-means-defaults branch is
-        // then taken only once.
+        // Load calls this before Save so the filled-in list is written out. The
+        // null-means-defaults branch is then taken only once.
         MigrateAddons(loaded);
         // An explicit "Beautify": null in the file would otherwise leave this null.
         loaded.Beautify ??= new BeautifyStyle();
@@ -155,10 +191,38 @@
         // discarded.
         if (loaded.LastCaptureArea is { Width: < 1 } or { Height: < 1 })
             loaded.LastCaptureArea = null;
-        // Rewrites the file with the normalized values and every current property, so missing keys
-        // appear with their defaults. Unknown keys are written back through Legacy.
-        if (save) loaded.Save();
-        return loaded;
+    }
+
+    /// <summary>Reads the last copy that loaded, normalized. Null when there is none or it can't
+    /// be parsed either. Nothing is written, so the broken settings.json stays as it is.</summary>
+    private static AppSettings? TryLoadLastGood()
+    {
+        if (!File.Exists(LastGoodFilePath)) return null;
+        try
+        {
+            var recovered = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(LastGoodFilePath), JsonOptions);
+            if (recovered != null) NormalizeLoaded(recovered);
+            return recovered;
+        }
+        catch (Exception ex)
+        {
+            Log.Error("Could not read settings.lastgood.json", ex);
+            return null;
+        }
+    }
+
+    /// <summary>Failures are only logged; a missing copy must never turn a good load into an
+    /// error.</summary>
+    private static void KeepLastGoodCopy()
+    {
+        try
+        {
+            File.Copy(FilePath, LastGoodFilePath, overwrite: true);
+        }
+        catch (Exception ex)
+        {
+            Log.Error("Could not keep a copy of settings.json", ex);
+        }
     }
 
     /// <summary>The enabled-add-ons list moves into settings.json once; from then on it
@@ -200,11 +264,26 @@
             Directory.CreateDirectory(Dir);
             // Failures are only logged and Save never throws, so callers can't tell whether the
             // file was written.
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(this, JsonOptions));
+            // Written to a temporary file and flushed first, then moved over settings.json, so an
+            // interrupted write leaves either the old file or the new one, never a truncated one.
+            using (var stream = new FileStream(TempFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                JsonSerializer.Serialize(stream, this, JsonOptions);
+                stream.Flush(flushToDisk: true);
+            }
+            File.Move(TempFilePath, FilePath, overwrite: true);
         }
         catch (Exception ex)
         {
             Log.Error("Could not save settings.json", ex);
+            try
+            {
+                File.Delete(TempFilePath);
+            }
+            catch (Exception)
+            {
+                // Best effort; the next Save overwrites a leftover temporary file anyway.
+            }
         }
     }
 
